The "Free" lives offer on the top-up panel can be started again while a rewarded ad is still in progress. After the player confirms "GET FREE LIVES", the free button stays active. Tapping it again opens another popup, and confirming that popup requests a second rewarded ad before the first has reported back. The player should get one ad request at a time. While an ad is pending, the free button should look and behave disabled. Once the ad reports back, whether it succeeded or failed, the offer should be available again.

Right now `OnBuy(0)` opens an `AdsPopupShop` every time it is called. The Ok action of that popup registers `Instance_onRewardAds` through `CoreManager.Instance.setRewardAdsCallback`, sets the reward type to `TYPE_2` and calls `showRewardedAds()`. Nothing records that an ad has been requested, and the first buy button stays interactable the whole time. A player can tap Free, confirm, and tap Free again while the ad is loading or playing, which opens a second popup. Confirming the second popup goes through the same three `CoreManager` calls and starts a second rewarded ad request on top of the first.

Because the button stays live, the panel's state does not match what is happening. `Instance_onRewardAds` is the one place that learns the ad flow has ended. It unsubscribes itself from `AdsManager.Instance.onRewardAds` so that later rewards do not call into the panel. That unsubscribe assumes one outstanding request per registration. A second request started before the callback arrives breaks the assumption, because the panel can no longer tell which request the callback belongs to.

I want one piece of state on the component that is true from the moment the player confirms the free-lives popup until the reward callback arrives. The field is a plain bool set to false by default. It is not serialized, because it describes a live ad request and not prefab configuration.

There are two points where this state has to be checked. The first is at the start of the `idx == 0` branch: if an ad is pending, the tap does nothing and no popup is created. The second is inside the Ok lambda. Before the player pressed Ok, the flag may have been set by a popup that was already open, for example when two popups were opened quickly before either was confirmed. Checking only on tap would still let that older popup start a second ad. So the lambda checks the flag again. If the flag is clear, the lambda sets it before calling into `CoreManager`, and the three calls keep their current order.

Blocking the tap silently would feel broken, so the free button should also show the state. A small helper sets `m_buyButtons[0].interactable` to the opposite of the flag. It checks `Length > 0` so that a panel configured without buttons does not throw. I call it in three places: when the flag is set in the Ok lambda, when it is cleared in the callback, and in `Show()` before the panel is activated. The `Show()` call matters because the panel is kept in `m_cachedNeedMoreLife` and shown again later. Whatever state the button had when the panel was hidden, it is brought back in line with the flag whenever the panel appears.

In `Instance_onRewardAds` the flag is cleared whether `isSuccess` is true or false. A failed or skipped ad still ends the request, and the player should be allowed to try again. The existing behaviour stays as it is: the count text is redrawn only on success, and the handler is removed from `onRewardAds`. The doc comment on that method gets a sentence about the button being offered again. The header comment of the class gets a sentence saying the free button is disabled while an ad is pending.

I considered a different approach: keep a reference to the open `AdsPopupShop` and refuse to open another while it exists. The file does not show how that popup closes, whether it is destroyed or only deactivated, so a reference check could block the offer permanently or not at all. Tracking the ad request itself depends only on the callback the panel already receives, so I prefer it. I also decided against disabling every buy button. Indices 1 and above add coins directly and never touch the ad flow, so they have no reason to wait.

There is one risk. If `CoreManager` never invokes the callback when an ad fails to load, the free button would stay disabled for the rest of the session. The callback takes a bool, so it is probably called with false on failure, but this still has to be checked against the ads code. Hiding the panel does not reset the flag. That is deliberate: the component survives between `Hide()` and `Show()`, and so does the pending request.

Here is the first example. The player taps Free, confirms, and taps Free again half a second later. Today the second tap builds another popup, and confirming it calls `setRewardAdsCallback`, `setRewardType(TYPE_2)` and `showRewardedAds()` a second time. With the change, the first confirm sets the flag and greys out button 0. The second tap does nothing because button 0 is not interactable, no popup appears, and `showRewardedAds()` runs only once. The second example is an ad that reports `isSuccess == false`. The flag is cleared and button 0 becomes interactable again. The count text is not touched, exactly as today.

A test should confirm that after "click NeedMoreLife/Free" and "click AdsPopupShop/Ok", the Free button is not interactable and a further click creates no popup. It should then deliver the reward callback once with true and once with false, and confirm that in both cases the button becomes interactable again and the next Free click opens a popup. A third check should confirm that buttons 1 to 3 still add 5, 7 and 10 while an ad is pending.

@@ -1,7 +1,8 @@
 /*
  * Panel for topping up lives, which are kept in the profile's coin field. Start binds each buy
  * button to OnBuy with its own index. Index 0 offers a rewarded ad, and every other index adds
- * coins directly and refreshes the count.
+ * coins directly and refreshes the count. While a rewarded ad is pending the free button is
+ * disabled and further free requests are ignored until the reward callback arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private TextMeshProUGUI m_currentLife = null;
+
+    // Set once the player confirms the free-lives popup and cleared when the reward callback
+    // arrives, so a second rewarded ad cannot be started while one is still in flight.
+    private bool m_waitingForRewardAd = false;
 
     //===============================================================================
     void Start ()
@@ -45,6 +50,7 @@
     public void Show()
     {
 		m_currentLife.text = "x" + LocalPlayerProfile.Instance.coin.ToString();
+        RefreshFreeButton();
         this.gameObject.SetActive(true);
     }
 
@@ -52,11 +58,25 @@
     {
         if(idx == 0) {
             //xem quang cao de lay lai lan tuong
+            if (m_waitingForRewardAd)
+            {
+                return;
+            }
+
             AdsPopupShop adsPopup = UIHelper.Instance.New<AdsPopupShop>(transform);
             if (adsPopup != null)
             {
                 adsPopup.ShowOkCancelPopup("GET FREE LIVES", "Do you want to watch an Ads video to get 10 lives?", () =>
                 {
+                    // Another popup may have been confirmed while this one was open.
+                    if (m_waitingForRewardAd)
+                    {
+                        return;
+                    }
+
+                    m_waitingForRewardAd = true;
+                    RefreshFreeButton();
+
                     CoreManager.Instance.setRewardAdsCallback(Instance_onRewardAds);
                     CoreManager.Instance.setRewardType(AdsManager.AdsRewardType.TYPE_2);
                     CoreManager.Instance.showRewardedAds();
@@ -74,10 +94,14 @@
 
     /// <summary>
     /// Only redraws the count from coin on success, then unsubscribes from AdsManager.onRewardAds
-    /// so that later rewards do not call into this panel.
+    /// so that later rewards do not call into this panel. Success or not, the pending ad is over,
+    /// so the free-lives button is offered again.
     /// </summary>
     void Instance_onRewardAds(bool isSuccess = true)
     {
+        m_waitingForRewardAd = false;
+        RefreshFreeButton();
+
         if (isSuccess)
         {
 
@@ -87,6 +111,16 @@
         AdsManager.Instance.onRewardAds -= Instance_onRewardAds;
     }
 
+    // Index 0 is the free-lives offer; it stays greyed out while a rewarded ad is pending so the
+    // player cannot queue another one.
+    private void RefreshFreeButton()
+    {
+        if (m_buyButtons.Length > 0)
+        {
+            m_buyButtons[0].interactable = !m_waitingForRewardAd;
+        }
+    }
+
     //===============================================================================
     void Update ()
     {
